Every fight in these tests gives up the red envelope offers that drops bring up. That keeps long fights moving, but it means no test ever claims an envelope during a real fight and then checks what the results screen makes of it. Today the envelope mission can only be seen met by setting the counters by hand. I want the fight loop to be able to take each offer through the ad instead of declining it. I also want a test that wins the first stage that way and checks that the results count and credit the envelopes.

The `Fight` helper wraps `Engine.RunUntil`. On every step it looks for `MapUI/RedEnvelopePanel/buttonGiveUp` and clicks it, so every offer is declined. The first-stage test then checks that `textMission3` reads `getRedEnvelopeCount + "个"`, but with every offer declined that count says nothing about claimed envelopes. `MissionFlagsFollowHitsKillsAndEnvelopes` does cover the envelope mission. It does so by writing `getRedEnvelopeCount` directly before opening the results, so nothing ties a real claim in a real fight to the third mission.

The fix is an optional parameter on `Fight`. When it is false, the helper declines offers exactly as it does now, so every existing call keeps its behaviour. When it is true, the helper clicks `buttonGetReward` instead. I prefer this to a second helper that copies the loop: the condition, the time limit and the return value stay in one place.

The claim button behaves differently from the give-up button. `RedEnvelopeCaughtInTheFightPausesItAndTheAdPaysItOut` shows that `buttonGetReward` is visible as soon as the panel opens. It also shows that after the click the panel takes a while to close, because the ad plays first; that test waits up to 5 seconds. Clicking on every step would start the ad over and over. So the loop keeps a local `claiming` flag. It clicks once while the panel stays up, and clears the flag when the panel disappears, so the next offer gets its own click. The flag lives inside the helper call, so separate fights never share it.

A short helper that runs the after-fight dialog through to `StageCompletePanel` avoids repeating three lines in the new test. `AStageClearedWithMostEnemiesShotMeetsTheKillsMission` already runs exactly those three lines, so it can call the helper too. The first-stage test keeps its own copy, because it checks `PlayerState.Exit` between showing the dialog and clicking it.

Take a first-stage fight in which the boss drops one envelope. Today the panel opens and `buttonGiveUp` is clicked once it shows. The stage is won, and `textMission3` shows whatever `getRedEnvelopeCount` holds then. With the claiming option on, the same drop gets one click on `buttonGetReward`. `claiming` becomes true, and no further clicks happen while the ad plays. The panel closes, `claiming` resets, and the fight carries on to `SuccessPanel`. `getRedEnvelopeCount` should then be at least 1. A second envelope dropped later would get its own single click.

The new test enters the fight and starts it. It fights to `SuccessPanel` with claiming on, allowing 90 seconds, the same budget as the kills test. It then asserts that no envelope panel is left open and goes to the results. There it checks three things: `getRedEnvelopeCount` is above zero, `textMission3` matches it, and `textMission3` has the done colour `new Color(1f, 0.8f, 0f)`. The theory case with one envelope gives that colour. The mission probably turns on the envelope count alone, but the colour check also guards against the claim not being counted at all.

One edge case is an offer that is still open when the stage's success condition comes true. The first-stage test's comment says the boss's offer comes before the win, and the claim pauses the stage, so the success panel should not appear over an open envelope panel. The assertion right after the fight pins that down. If `buttonGetReward` never shows, the flag never sets and the fight simply runs on. It then hits the time limit and fails with `Engine.ScreenText()`, the same way the other fights do.

The new parameter defaults to false and comes last, so every existing `Fight` call compiles and behaves as before. I update the helper's summary so it mentions the claiming choice; the first-stage test's comment about the boss's offer being given up stays true, since that test does not ask for claims.

@@ -14,13 +14,27 @@
 
     /// <summary>
     /// Plays on until the condition holds; red envelope offers that a drop brings up meanwhile are
-    /// given up (once their button shows).
+    /// given up (once their button shows), or claimed through the ad when asked to.
     /// </summary>
-    private static bool Fight(System.Func<bool> until, float seconds)
-    {
+    private static bool Fight(System.Func<bool> until, float seconds, bool claimEnvelopes = false)
+    {
+        bool claiming = false;
         return Engine.RunUntil(() =>
         {
-            if (Shown("MapUI/RedEnvelopePanel/buttonGiveUp"))
+            if (claimEnvelopes)
+            {
+                if (!Shown("MapUI/RedEnvelopePanel"))
+                {
+                    claiming = false;
+                }
+                else if (!claiming && Shown("MapUI/RedEnvelopePanel/buttonGetReward"))
+                {
+                    // Clicked once per offer: the ad plays before the panel closes.
+                    Engine.Click("MapUI/RedEnvelopePanel/buttonGetReward");
+                    claiming = true;
+                }
+            }
+            else if (Shown("MapUI/RedEnvelopePanel/buttonGiveUp"))
             {
                 Engine.Click("MapUI/RedEnvelopePanel/buttonGiveUp");
             }
@@ -38,6 +52,14 @@
     }
 
     private static Transform Container(string name) => Engine.Find("MapManager/" + name).transform;
+
+    /// <summary>Once the stage is won, plays the after-fight dialog through to the results.</summary>
+    private static void ToResults()
+    {
+        RunUntilShown("MapUI/DialogPanel", 10f);
+        Click("MapUI/DialogPanel/buttonContinue");
+        RunUntilShown("MapUI/StageCompletePanel", 0f);
+    }
 
     [Fact]
     public void NewPlayerFightsTheFirstStageFromTheBriefingToTheResults()
@@ -135,9 +157,7 @@
             before = now;
             return Shown("MapUI/SuccessPanel");
         }, 90f), Engine.ScreenText());
-        RunUntilShown("MapUI/DialogPanel", 10f);
-        Click("MapUI/DialogPanel/buttonContinue");
-        RunUntilShown("MapUI/StageCompletePanel", 0f);
+        ToResults();
         Assert.Equal(new Color(1f, 0.8f, 0f), Engine.Find("MapUI/StageCompletePanel/textMission2").GetComponent<TMP_Text>().color);
     }
 
@@ -244,6 +264,21 @@
         Assert.Equal("再观看4次视频就可提现啦", Text(videos));
         Engine.Run(2.5f);
         Assert.Equal("0.5元", Text("MapUI/FightInfoPanel/textRedEnvelope"));
+    }
+
+    [Fact]
+    public void EnvelopesClaimedThroughTheFightAreCountedOnTheResults()
+    {
+        EnterFight();
+        StartFight();
+        // Every offer is taken through the ad instead of given up; the boss drops one at least.
+        Assert.True(Fight(() => Shown("MapUI/SuccessPanel"), 90f, claimEnvelopes: true), Engine.ScreenText());
+        Assert.False(Shown("MapUI/RedEnvelopePanel"));
+        ToResults();
+        FightPlayerInfoManager fight = FightPlayerInfoManager.Instance;
+        Assert.True(fight.getRedEnvelopeCount > 0, "no red envelope was claimed");
+        Assert.Equal(fight.getRedEnvelopeCount + "个", Text("MapUI/StageCompletePanel/textMission3"));
+        Assert.Equal(new Color(1f, 0.8f, 0f), Engine.Find("MapUI/StageCompletePanel/textMission3").GetComponent<TMP_Text>().color);
     }
 
     [Fact]
